The codes for a service's ISSQN cover only the plain case: no special municipal regime and nothing withheld. Branches under a special regime such as estimativa or sociedade de profissionais cannot pick it on the branch screen, and there is no code for ISSQN withheld by the tomador or intermediário. Offer the remaining NFS-e choices and keep today's values.

RegimeEspecialMunicipalEnumerator has a single member, Nenhum = 0, and TipoRetencaoIssqnEnumerator has a single member, NaoRetido = 1. Each names only the default of its NFS-e field. The branch screen fills its special regime combo straight from the first enum, so the only regime it can offer is Nenhum. For withholding, any code that needs to say the tomador keeps the tax back has to use a bare 2, because no name exists for it.

I complete the two enums rather than add a separate list for the screen. The combo is already built from the enum, so six more members become six more choices with no change there. The numbers have to be the layout's own: 1 to 6 for ato cooperado, estimativa, microempresa municipal, notário ou registrador, profissional autônomo and sociedade de profissionais, and 2 and 3 for withholding by the tomador and by the intermediário. I write every value explicitly, so reordering members later cannot shift a code.

The new members carry a Description, since their names without accents or spaces read badly in a list. I leave the code number out of the text because Nenhum has no Description and probably appears by its name, so a numbered text beside it would look odd. Nenhum and NaoRetido keep their names and values. The product movement constructor casts NaoRetido to int and still gets 1, and a branch stored with 0 still means Nenhum.

As an example, (RegimeEspecialMunicipalEnumerator)6 matches no member today and prints as "6"; afterwards it is SociedadeProfissionais. Likewise 2 as a withholding type becomes RetidoTomador. A test should pin each name to its number, including the two existing ones, because these numbers probably go into the document as they are. It still has to be checked that the NFS-e writer passes on the stored regime and withholding type instead of assuming the defaults; the enums alone do not settle that.

@@ -125,7 +125,11 @@
         /// </summary>
         public enum TipoRetencaoIssqnEnumerator
         {
-            NaoRetido = 1
+            NaoRetido = 1,
+            [Description("Retido pelo tomador")]
+            RetidoTomador = 2,
+            [Description("Retido pelo intermediário")]
+            RetidoIntermediario = 3
         }
 
         /// <summary>
@@ -197,7 +201,19 @@
         /// </summary>
         public enum RegimeEspecialMunicipalEnumerator
         {
-            Nenhum = 0
+            Nenhum = 0,
+            [Description("Ato cooperado (cooperativa)")]
+            AtoCooperado = 1,
+            [Description("Estimativa")]
+            Estimativa = 2,
+            [Description("Microempresa municipal")]
+            MicroempresaMunicipal = 3,
+            [Description("Notário ou registrador")]
+            NotarioRegistrador = 4,
+            [Description("Profissional autônomo")]
+            ProfissionalAutonomo = 5,
+            [Description("Sociedade de profissionais")]
+            SociedadeProfissionais = 6
         }
 
         /// <summary>
